When Hyper-V turns down a resize request, the Expand Virtual Hard Disk activity reports failure with no explanation: the tracked message is empty and the code the service answered with is lost. A workflow therefore cannot tell a wrong size from a missing file or a disk in use. A resize the service finishes at once, answering 0, is also reported as failed.

Please offer the service's return code as a new read-only output named Return Code, track a message that explains a refusal, and report an immediate completion as a success.

The present code looks at ReturnValue once, in the comparison with 4096, and then forgets it. If the service starts a job, the job is checked and a message is built either way. With any other answer, Result stays null and StatusOut stays false, as the comment above the comparison itself admits. OutputStatus is then set to false, and when TrackOutputs is Yes, TrackData is handed a null message.

That merges two quite different situations. One is a refusal, where the service checks the parameters, rejects them and says why through a numeric code. The other is 0, which the Hyper-V image management methods use for "completed with no error". The first loses the only clue about the cause, and the second is plainly wrong, because a disk that has been expanded is announced as not expanded. A workflow author who branches on Output Status may then retry or raise an alarm for nothing.

Two concrete answers show it. Suppose the path is D:\disks\data.vhd and the service answers 32773. Today the output is false and the tracked message is null. With the change the output is still false, ReturnCode is 32773 and the message reads "Unable to expand D:\disks\data.vhd. Return code 32773: Invalid parameter". If the service answers 0 for the same path, today's result is again false with a null message; afterwards it is true, ReturnCode is 0 and the message is "D:\disks\data.vhd was expanded successfully.", the same text the job path uses.

I considered only improving the tracked message. That helps a person reading the tracking output, but a workflow would have to parse text to react to it, and the message is tracked only when TrackOutputs is Yes. A numeric output argument next to OutputStatus suits the activity better, since a later step can compare it directly. I also considered throwing on a refusal, but that changes the flow for workflows that today carry on and read a false status, so I leave a refusal as a reported failure rather than an exception.

ReturnCode is an OutArgument of UInt32, matching the type the code already unboxes, so no conversion is needed. It carries the same category, drop-down and editor attributes as OutputStatus, and like it is not a required argument, so existing workflows need not bind it. I call Set on it directly, exactly as the code does for OutputStatus; the workflow runtime probably creates the unbound argument in both cases, but I want to confirm that with a workflow saved before the property exists.

I set ReturnCode straight after the call instead of beside OutputStatus at the end. The job check could throw, and in that case the fact that the service answered 4096 is still worth having. If the call itself throws, no code exists and the output is never set. An unset UInt32 probably reads as 0, which would look like completion on its own, so the property description tells authors to read it together with Output Status: 0 with true is an immediate completion, while 0 with false means no answer was received.

The 4096 branch keeps its behaviour. A completed job still yields true and the success text, and a failed job still yields false and "Unable to expand" followed by the path. I do not append the return code there, because 4096 only says that a job was started and would suggest a cause it does not contain. ReturnCode stays at 4096 in both outcomes, and OutputStatus separates them.

For the text I add a small private method that maps the common codes to short phrases: 32769 for access denied, 32770 for not supported, 32773 for an invalid parameter, 32774 for a system in use and 32779 for a file not found, plus 32768 for a general failure. Anything else falls to a neutral phrase, and since the number is always part of the message, an unlisted code can still be looked up. The refusal message is built before inputs is disposed, which matters because it reads the path from there.

Several comments become untrue and have to follow: the header summary, the description of OutputStatus, the remark that only a completed job avoids failure, the one calling the job branch the only place where success is recorded, and the one saying Result may be null. After the change every return code leads to a message, so the last can say so.

Tests should pin down four answers from a substituted service: 0, 4096 with a completed job, 4096 with a failed job, and 32773. For each I would check OutputStatus, ReturnCode and the tracked message. One more case with an unlisted code, say 40000, should show that the number still reaches both the output and the text, and a run with TrackOutputs off should show that ReturnCode is set regardless of tracking.

@@ -3,7 +3,8 @@
  * ResizeVirtualHardDisk, as a workflow activity. Execute does work only when Enabled is "Yes". It
  * resolves a ManagementScope from the connection, scales the size argument by one gibibyte, and
  * invokes the method with the image path. When the job-started code comes back, it asks
- * Utility.JobCompleted whether the resize succeeded. The result is written to OutputStatus and to
+ * Utility.JobCompleted whether the resize succeeded; 0 counts as success at once and any other code
+ * as a refusal. The code is written to ReturnCode, and the result is written to OutputStatus and to
  * a message that is tracked when TrackOutputs is "Yes". Exceptions are tracked and rethrown only
  * when StopOnError is "Yes".
  */
@@ -84,7 +85,8 @@
         public InArgument<UInt64> MaxInternalSize { get; set; }
 
         /// <summary>
-        /// False unless the resize job is confirmed complete by Utility.JobCompleted.
+        /// False unless the service completes the resize at once or the resize job is confirmed
+        /// complete by Utility.JobCompleted.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Category("Read-Only Output")]
@@ -95,6 +97,36 @@
         typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor),
         typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> OutputStatus { get; set; }
+
+        /// <summary>
+        /// The code ResizeVirtualHardDisk answered with; not set when the call itself throws.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Category("Read-Only Output")]
+        [System.ComponentModel.DisplayName("Return Code")]
+        [System.ComponentModel.Description("The code returned by the Hyper-V service. Read it together with Output Status.\r\n0 means completed at once, 4096 means a job was started, any other value means the request was refused.")]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(
+        typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor),
+        typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<UInt32> ReturnCode { get; set; }
+
+        /// <summary>
+        /// Short text for the codes the service uses to refuse a resize
+        /// </summary>
+        private static string DescribeReturnCode(UInt32 code)
+        {
+            switch (code)
+            {
+                case 32768u: return "Failed";
+                case 32769u: return "Access denied";
+                case 32770u: return "Not supported";
+                case 32773u: return "Invalid parameter";
+                case 32774u: return "System is in use";
+                case 32779u: return "File not found";
+                default: return "No description available";
+            }
+        }
 
         /// <summary>
         /// The Get the Virtual System Global Setting Data
@@ -126,7 +158,7 @@
             {
                 try
                 {
-                    // Starts false so that every path except a completed job reports failure.
+                    // Starts false so that every path except a completed resize reports failure.
                     bool StatusOut = false;                    
                     // The opaque connection object from Connect to Hyper-V becomes a
                     // ManagementScope here and is passed back unchanged to CloseConnection.
@@ -143,18 +175,19 @@
                     // UInt64 after scaling.
                     inputs["MaxInternalSize"] = (MaxInternalSize.Get(context))*Size1G;
                     ManagementBaseObject outputs = service.InvokeMethod("ResizeVirtualHardDisk", inputs, null);
-                    // Unboxes ReturnValue as UInt32; only 4096, an asynchronous job start, leads
-                    // to a job check. With any other code, Result stays null and StatusOut stays
-                    // false.
-                    if ((UInt32)outputs["ReturnValue"] == 4096u)
+                    // Unboxes ReturnValue as UInt32 and hands it out at once, so that it is
+                    // available even if the job check throws.
+                    UInt32 code = (UInt32)outputs["ReturnValue"];
+                    ReturnCode.Set(context, code);
+                    // Only 4096, an asynchronous job start, leads to a job check.
+                    if (code == 4096u)
                     {
                         //Job started. Check the state of the job.
                         if (Utility.JobCompleted(outputs, vmScope))
                         {
                             // The job completed
                             Result = string.Format("{0} was expanded successfully.", inputs["Path"]);
-                            // The only place success is recorded, after the job has been confirmed
-                            // complete.
+                            // Recorded only after the job has been confirmed complete.
                             StatusOut = true;
                         }
                         else
@@ -163,6 +196,17 @@
                             Result = string.Format("Unable to expand {0}", inputs["Path"]);
                         }
                     }  
+                    else if (code == 0u)
+                    {
+                        // The service completed the resize without starting a job
+                        Result = string.Format("{0} was expanded successfully.", inputs["Path"]);
+                        StatusOut = true;
+                    }
+                    else
+                    {
+                        // The service refused the request, so there is no job to check
+                        Result = string.Format("Unable to expand {0}. Return code {1}: {2}", inputs["Path"], code, DescribeReturnCode(code));
+                    }
                     // Cleanup
                     inputs.Dispose();
                     // The message was already built from inputs["Path"], so disposing the WMI
@@ -171,8 +215,7 @@
                     service.Dispose();
                     // Set after cleanup so the output reflects the branch outcome.
                     OutputStatus.Set(context,StatusOut);
-                    // Result may be null when the return code was not 4096; it is passed to
-                    // TrackData as is.
+                    // Every return code has produced a message in Result by now.
                     if (base.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString()) { base.TrackData("", Result, context); }
                     // Reached only when nothing above threw.
                     Helper.CloseConnection(connection.Get(context), vmScope);
